The DTM tests run every theory for both DTMs, but each theory lists the DTM names again in its own InlineData rows, with that DTM's expected values mixed into the rows. A DTM's facts, such as its device type id, function ids, ActiveX control and channel name, are scattered over five theories. Adding a third DTM, or dropping one from the runs, means touching seven places, and one of them is easily missed. The expected values for each DTM should live in one place, and every theory should run for exactly that set of DTMs. The checks themselves stay as they are.

Seven theories each repeat the pair of DTM names. Two of them, SavedStreamLoadsIntoANewInstance and PreparingToReleaseReachesTheFrame, pass only the name. The other five pass the name plus one or two expected values. InformationNamesTheDtmAndItsDeviceType gets the device type id ("0" or "32850"). FunctionsListTheUserInterfaces gets the joined function ids ("2 3 1" or "3 1"). SetParametersChangesThemTellsTheFrameAndSaves gets the bus address (null or "12"). FunctionsMapToActiveXControls gets a GUID and a ProgID. ChannelDescribesItself gets the channel name ("Profibus" or "Profibus PA").

So what the tests believe about one DTM is spread across seven attribute lines. The list of DTMs under test is written out seven times.

The cost shows as soon as the set of DTMs changes. A new DTM needs a row in all seven theories. If one row is forgotten, nothing complains: that theory just runs for fewer DTMs than the rest, and the gap stays silent. The facts about one DTM are also hard to review together. To check that PrilaDex's ActiveX ProgID and channel name belong to the same device, I have to look at attributes far apart in the file.

The code already hints at the shape I want. Every theory takes dtmName as its first parameter and hands it to Add. The remaining parameters are just per-DTM constants. That makes them a lookup keyed by the DTM name, not real theory inputs.

I will write one private nested class, Expected, with one field per fact the theories check: DeviceTypeId, FunctionIds, BusAddress, ActiveXGuid, ActiveXProgId and ChannelName. A static dictionary s_expected maps each DTM name to its Expected. A public static property, DtmNames, yields one object array per key. Every theory then uses MemberData over DtmNames instead of InlineData, and takes only the dtmName.

I considered two other ways. One keeps InlineData and moves only the constants into fields. That leaves the seven copies of the name list, which is the part that drifts. The other turns every theory into a MemberData source with its own object arrays of expected values. That keeps the facts split by test rather than by DTM, so the DTM view is still scattered.

A table keyed by DTM name, with the name list taken from that table, fixes both problems at once. A new DTM then costs one entry, and every theory picks it up.

I use IEnumerable<object[]> for the member data, not a typed theory data class. The plain form is the one MemberData has always accepted, so it does not depend on which xunit release the project uses. For the same reason I give the member name as the string "DtmNames" rather than with nameof. The file sticks to older constructs, for example it declares out variables separately, so I do not want to depend on the language version. The dictionary needs System.Collections.Generic, so that using directive comes in too.

Inside the theories I read the table in the way that least disturbs the assertions. Where a value was used once, as with DeviceTypeId and FunctionIds, I read s_expected[dtmName] directly in the assertion. Where the old parameter was used more than once, or where a local reads better, I declare a local with the old parameter's name. That covers busAddress, guid, progId and channelName, so the assertion lines stay the same. The checks keep the same values, the same XPaths and the same order. None is dropped or loosened.

Here is an example. Today the case InformationNamesTheDtmAndItsDeviceType("DPPALinkDTM", "32850") compares the deviceTypeId XPath against the InlineData argument "32850". With the table, xunit enumerates DtmNames and calls the theory with "DPPALinkDTM". The theory then compares the same XPath against s_expected["DPPALinkDTM"].DeviceTypeId, which is "32850". The assertion is the same.

A second example is the PrilaDex case of SetParametersChangesThemTellsTheFrameAndSaves. Today it gets busAddress as null from InlineData. Now the local busAddress is s_expected["PrilaDex"].BusAddress. I write that explicitly as null in the table so the intent stays readable, and the busAddress assertion still expects null. The comment in ChangedParameters about PrilaDex's expected bus address of null stays true, because the table says exactly that.

There are a few edge cases. A lookup could throw KeyNotFoundException if a theory got a name missing from the table. That cannot happen, since DtmNames is built from the table's own keys. Dictionary key enumeration order is not guaranteed by contract. It only decides the order in which cases are listed, and no theory depends on another case having run, because each test class instance builds its own Frame. Static initialization is also safe: s_expected is a static readonly field with an initializer, so it is filled before xunit reads DtmNames during discovery.

One change is visible from outside. The display names of the cases change, for example from the name with deviceTypeId: "0" appended to just dtmName: "PrilaDex". Test runners and reports will list the cases under the new names. The number of cases per theory stays at two.

Environment2HandsTheDtmsTheFramesTopologyAndTheDriver is a Fact that builds both concrete DTM types directly and gives them different tags. It does not fit the per-name table, so I leave it alone. The version assertion in the information theory still compares against PrilaDex's assembly version for both DTMs, exactly as it does now. Moving the expected values does not change that.

To confirm the refactor, each theory should still report one passing case for PrilaDex and one for DPPALinkDTM, with the same assertions as before. A later third entry in s_expected should make every theory run three times, without touching any theory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FdtFrame;
 using Jigfdt.COMInterop;
@@ -12,6 +13,62 @@
 {
 	Frame m_frame = new Frame();
 
+	/// <summary>
+	/// What a DTM is expected to report, kept in one place so that every theory below
+	/// runs for the same DTMs and each DTM's values are written only once.
+	/// </summary>
+	class Expected
+	{
+		public string DeviceTypeId;
+		// Joined in document order, as the functions theory compares them.
+		public string FunctionIds;
+		// Null where the DTM's parameters have no bus address.
+		public string BusAddress;
+		public string ActiveXGuid;
+		public string ActiveXProgId;
+		public string ChannelName;
+	}
+
+	static readonly Dictionary<string, Expected> s_expected = new Dictionary<string, Expected>
+	{
+		{
+			"PrilaDex", new Expected
+			{
+				DeviceTypeId = "0",
+				FunctionIds = "2 3 1",
+				BusAddress = null,
+				ActiveXGuid = "38D673A7-9745-4353-B7AB-7B07E9ED529A",
+				ActiveXProgId = "PrilaDex.PrilaDexAdresses",
+				ChannelName = "Profibus",
+			}
+		},
+		{
+			"DPPALinkDTM", new Expected
+			{
+				DeviceTypeId = "32850",
+				FunctionIds = "3 1",
+				BusAddress = "12",
+				ActiveXGuid = "1EE15E9E-77CB-4b10-9FE4-694D1C66A245",
+				ActiveXProgId = "DPPALinkDTM.DPPALinkDTMAdresses",
+				ChannelName = "Profibus PA",
+			}
+		},
+	};
+
+	/// <summary>
+	/// The names of the DTMs in the table above, one theory case each.
+	/// </summary>
+	public static IEnumerable<object[]> DtmNames
+	{
+		get
+		{
+			foreach (string dtmName in s_expected.Keys)
+			{
+				yield return new object[] { dtmName };
+			}
+		}
+	}
+
 	IDtm Add(string dtmName)
 	{
 		// Written before the DTM is created, since only DTMs created afterwards read it.
@@ -23,24 +80,22 @@
 	}
 
 	[Theory]
-	[InlineData("PrilaDex", "0")]
-	[InlineData("DPPALinkDTM", "32850")]
-	public void InformationNamesTheDtmAndItsDeviceType(string dtmName, string deviceTypeId)
+	[MemberData("DtmNames")]
+	public void InformationNamesTheDtmAndItsDeviceType(string dtmName)
 	{
 		string info = ((IDtmInformation)Add(dtmName)).GetInformation();
 
 		Assert.Equal(dtmName, Bench.Value(info, "/x:FDT/x:DtmInfo/fdt:VersionInformation/@name"));
 		Assert.Equal(typeof(PrilaDex.PrilaDex).Assembly.GetName().Version.ToString(), Bench.Value(info, "/x:FDT/x:DtmInfo/fdt:VersionInformation/@version"));
-		Assert.Equal(deviceTypeId, Bench.Value(info, "/x:FDT/x:DtmInfo/x:DtmDeviceTypes/fdt:DtmDeviceType/@deviceTypeId"));
-	}
-
-	[Theory]
-	[InlineData("PrilaDex", "2 3 1")]
-	[InlineData("DPPALinkDTM", "3 1")]
-	public void FunctionsListTheUserInterfaces(string dtmName, string functionIds)
+		Assert.Equal(s_expected[dtmName].DeviceTypeId, Bench.Value(info, "/x:FDT/x:DtmInfo/x:DtmDeviceTypes/fdt:DtmDeviceType/@deviceTypeId"));
+	}
+
+	[Theory]
+	[MemberData("DtmNames")]
+	public void FunctionsListTheUserInterfaces(string dtmName)
 	{
 		// Joined in document order, so the order of the ids is asserted too.
-		Assert.Equal(functionIds, Bench.Value(Add(dtmName).GetFunctions(""), "/x:FDT/x:Functions/*/@functionId"));
+		Assert.Equal(s_expected[dtmName].FunctionIds, Bench.Value(Add(dtmName).GetFunctions(""), "/x:FDT/x:Functions/*/@functionId"));
 	}
 
 	/// <summary>
@@ -61,10 +116,10 @@
 	}
 
 	[Theory]
-	[InlineData("PrilaDex", null)]
-	[InlineData("DPPALinkDTM", "12")]
-	public void SetParametersChangesThemTellsTheFrameAndSaves(string dtmName, string busAddress)
-	{
+	[MemberData("DtmNames")]
+	public void SetParametersChangesThemTellsTheFrameAndSaves(string dtmName)
+	{
+		string busAddress = s_expected[dtmName].BusAddress;
 		IDtmParameter dtm = (IDtmParameter)Add(dtmName);
 
 		Assert.True(dtm.SetParameters("FDT", ChangedParameters(dtm)));
@@ -78,8 +133,7 @@
 	}
 
 	[Theory]
-	[InlineData("PrilaDex")]
-	[InlineData("DPPALinkDTM")]
+	[MemberData("DtmNames")]
 	public void SavedStreamLoadsIntoANewInstance(string dtmName)
 	{
 		IDtmParameter dtm = (IDtmParameter)Add(dtmName);
@@ -97,10 +151,11 @@
 	}
 
 	[Theory]
-	[InlineData("PrilaDex", "38D673A7-9745-4353-B7AB-7B07E9ED529A", "PrilaDex.PrilaDexAdresses")]
-	[InlineData("DPPALinkDTM", "1EE15E9E-77CB-4b10-9FE4-694D1C66A245", "DPPALinkDTM.DPPALinkDTMAdresses")]
-	public void FunctionsMapToActiveXControls(string dtmName, string guid, string progId)
-	{
+	[MemberData("DtmNames")]
+	public void FunctionsMapToActiveXControls(string dtmName)
+	{
+		string guid = s_expected[dtmName].ActiveXGuid;
+		string progId = s_expected[dtmName].ActiveXProgId;
 		IDtmActiveXInformation dtm = (IDtmActiveXInformation)Add(dtmName);
 
 		Assert.Equal(guid, dtm.GetActiveXGuid(Bench.FunctionCall("3")));
@@ -111,10 +166,10 @@
 	}
 
 	[Theory]
-	[InlineData("PrilaDex", "Profibus")]
-	[InlineData("DPPALinkDTM", "Profibus PA")]
-	public void ChannelDescribesItself(string dtmName, string channelName)
-	{
+	[MemberData("DtmNames")]
+	public void ChannelDescribesItself(string dtmName)
+	{
+		string channelName = s_expected[dtmName].ChannelName;
 		IFdtChannelCollection channels = ((IDtmChannel)Add(dtmName)).GetChannels();
 		// Boxed as object because get_Item takes its index by ref object.
 		object index = 0;
@@ -143,8 +198,7 @@
 	}
 
 	[Theory]
-	[InlineData("PrilaDex")]
-	[InlineData("DPPALinkDTM")]
+	[MemberData("DtmNames")]
 	public void PreparingToReleaseReachesTheFrame(string dtmName)
 	{
 		IDtm dtm = Add(dtmName);
